When a disturbance row is loaded from configuration, its saved disturbance type or channel selection may not be among the choices currently offered, for example because the active channels differ. The row then holds a value that its own choice list lacks, so a list control has nothing to select, and once the user picks something else the saved value cannot be chosen again. Such a row should go on offering its saved values, after the regular choices and for that row only. It should also let the view tell, and follow, when a selection is not a regular choice, so the user can notice it.

The constructor that takes an IDisturbance copies disturbance.Description into Disturbance and disturbance.Channels into Channels as plain text. Nothing there compares either text with the lists the row offers. DisturbanceValues returns m_DisturbanceValues, and ChannelsValues returns the static s_ChannelsValues, in both cases without looking at what the row holds. A selection and its choices can therefore disagree from the moment the row is built.

For channels this is easy to reach. The summary on SetChannelsForSelection gives the example that A and B produce A, B, AB. Suppose a saved disturbance carries C because the configuration was written with other channels active. Today Channels returns C while ChannelsValues returns A, B, AB. A combo box bound to the two has no entry matching C, so it probably shows up empty, and the user cannot tell a missing choice from a missing value.

The type has the same gap. Description is free text as far as this class is concerned, while the type choices are localized, so a description saved under another language probably fails to match. If the saved text is "Ventil" and the list has no such entry, Disturbance returns "Ventil" and DisturbanceValues has nothing equal to it. Once the user picks something else, the saved text is gone from the screen for good.

I want the row to remember what it was loaded with and offer that text after the regular choices. With the channel example, ChannelsValues becomes A, B, AB, C for that row, and Channels is still C. A row whose saved value is A gets the very same shared list object as today, because there is nothing to add. New rows remember nothing, so their lists do not change either.

The obvious shortcut is to append the missing text to the list itself. For channels that is wrong: s_ChannelsValues is shared by every instance, so one row's obsolete C would turn up as a choice in all the others. For types the list belongs to the instance, so appending would be possible, but then I could no longer tell a regular entry from a saved one. I prefer to keep both underlying lists free of saved extras and compose the offered list when it is read.

Replacing an unknown value with the first regular choice is the other tempting option, and I reject it. It would silently alter what the user saved, and a report would then describe a disturbance that nobody entered. Keeping the text and marking it leaves the decision with the user.

Composing on read also settles the question of order. DisturbancesViewModel calls SetChannelsForSelection with null and also with AllActivePhysicalChannelNames, and it constructs rows from disturbances. I do not want the result to depend on which comes first. If the extension were worked out once in the constructor, a row built while the list is empty would hold a verdict that is wrong as soon as the names arrive. Read late, the same row offers just C while the list is empty and A, B, AB, C afterwards.

A getter that creates a new collection on every read is unpleasant for bindings, since two reads would return different objects. A small nested class, SavedChoice, therefore holds the saved text together with the last extended list and reuses that list as long as its contents still match. SequenceEqual does the comparison, which needs System.Linq. Comparing contents rather than the reference of the regular list also catches entries added to that list in place.

There is one consequence to accept. For a row with an unlisted saved value, the returned collection is a copy, so anything a caller adds to it directly is lost at the next read. Replacing the list through the property setter still works, and that is the route the class provides. When nothing needs extending, the underlying list itself is returned and in-place additions behave as before.

The view also needs something to bind a marker to. I add IsDisturbanceUnlisted and IsChannelsUnlisted, plus HasUnlistedSelection for marking the whole row. They compare the current selection with the regular list and not with the extended one, otherwise the saved text would always count as listed. A null or empty selection is not unlisted, because there is no text to warn about. By the same reasoning an empty saved text adds no blank entry.

These markers have to follow the selection. If the user moves from C to A, IsChannelsUnlisted goes from true to false, and C is still offered because it is remembered separately from the selection. The setters of the two selections and the two lists therefore take the state before the assignment and raise the marker's change only when it really flips. HasUnlistedSelection is raised along with it, even when the other selection keeps it true, which costs at most a redundant refresh.

DisturbancesViewModel overrides ItemChanged, which receives the row and a property name, so it probably sees the new names as well. Raising them only on a flip keeps that traffic low, and the existing notification still comes first in each setter. It remains to be checked that ItemChanged tolerates property names it does not recognise.

One limit stays. SetChannelsForSelection is static and raises nothing on existing rows, so a marker already on screen is not refreshed by it, just as the displayed channel list is not. Solving that would mean tracking all live rows and sending notifications that the collection might take for user changes. I leave it alone and state it in the comment on the channel marker.

Tests should pin down that a row loaded with C against A and B offers A, B, AB, C, reports the channel as unlisted, and leaves a second row loaded with A at A, B, AB. They should check that selecting A clears the marker with one notification and keeps C on offer, and that two reads in a row return the same collection. An unknown description should appear last among the types, an empty one should add nothing, and a row built before the channel names are set should offer the right list afterwards.

@@ -1,8 +1,10 @@
 /*
  * One editable disturbance row for the report: a localized disturbance type, a before or after
  * position, a channel selection and a distance to the measuring point. The position and type
- * choice lists belong to each instance. The channel choices are a static list shared by all
- * instances and set through SetChannelsForSelection. The distance is stored in the data set's
+ * choice lists belong to each instance. The channel choices come from a static list shared by all
+ * instances and set through SetChannelsForSelection. A row loaded from configuration also offers
+ * its saved type and channel selection when the regular choices lack them, and every row tells
+ * whether its selections are regular choices. The distance is stored in the data set's
  * default length unit and converted to and from the active data set's length unit on each get and
  * set. DistanceInDefaultUnit exposes the stored value unconverted so it can be written back to
  * configuration.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Common;
@@ -22,8 +25,10 @@
     public class DisturbanceData : SelectionViewModelBase
     {
         /// <summary>
-        /// Static, so every instance's ChannelsValues returns the same list; setting ChannelsValues
-        /// on one instance replaces it for all, though only that instance raises the change.
+        /// The regular channel choices. Static, so every instance's ChannelsValues starts from the
+        /// same list; setting ChannelsValues on one instance replaces it for all, though only that
+        /// instance raises the change. A row's saved selection is never added to this list, since
+        /// it would then show up in all other rows.
         /// </summary>
         private static ObservableCollection<string> s_ChannelsValues;     
 
@@ -36,7 +41,18 @@
         private double m_Distance;
 
         private ObservableCollection<string> m_PositionValues;
+        /// <summary>
+        /// The regular types only; a saved type that is missing here is added by the getter of
+        /// DisturbanceValues.
+        /// </summary>
         private ObservableCollection<string> m_DisturbanceValues;
+
+        /// <summary>
+        /// What the row was loaded with. New rows have no saved texts and offer just the regular
+        /// choices.
+        /// </summary>
+        private readonly SavedChoice m_SavedDisturbance = new SavedChoice(null);
+        private readonly SavedChoice m_SavedChannels = new SavedChoice(null);
         
         public DisturbanceData() : base("")
         {
@@ -65,6 +81,10 @@
             m_PositionValues.Add(Localizator.GetText(ECategory.ReportViewSettings, "ReportViewSettingsDisturbancesPositionAfter"));
 
             this.FillDisturbanceValues();
+            // Remembered apart from the selections, so the saved texts can still be chosen after
+            // the user has picked something else.
+            m_SavedDisturbance = new SavedChoice(disturbance.Description);
+            m_SavedChannels = new SavedChoice(disturbance.Channels);
             Disturbance = disturbance.Description;
             // A true flag maps to index 0 (the Before entry), false to index 1, so this relies on
             // the add order above.
@@ -78,7 +98,8 @@
         /// <summary>
         /// Builds the shared channel choices: each given name in order, plus, when there are two or
         /// more, one extra entry joining all names with no separator, e.g. A and B give A, B, AB.
-        /// Null or empty input gives an empty list, not null.
+        /// Null or empty input gives an empty list, not null. Rows whose saved selection is not
+        /// among these choices offer it in addition, each for itself. Existing rows raise no change.
         /// </summary>
         public static void SetChannelsForSelection(IEnumerable<string> physicalChannels)
         {
@@ -109,8 +130,10 @@
             }
             set
             {
+                var wasUnlisted = IsChannelsUnlisted;
                 m_Channels = value;
                 OnPropertyChanged(() => Channels);
+                this.NotifyChannelsUnlisted(wasUnlisted);
             }
         }
 
@@ -118,12 +141,27 @@
         {
             get
             {
-                return s_ChannelsValues;
-            }
-            set
-            {
+                return m_SavedChannels.AddTo(s_ChannelsValues);
+            }
+            set
+            {
+                var wasUnlisted = IsChannelsUnlisted;
                 s_ChannelsValues = value;
                 OnPropertyChanged(() => ChannelsValues);
+                this.NotifyChannelsUnlisted(wasUnlisted);
+            }
+        }
+
+        /// <summary>
+        /// True when a channel selection is set that is not one of the shared channel choices.
+        /// Like ChannelsValues, it raises no change when SetChannelsForSelection replaces the
+        /// shared choices.
+        /// </summary>
+        public bool IsChannelsUnlisted
+        {
+            get
+            {
+                return SavedChoice.IsUnlisted(s_ChannelsValues, m_Channels);
             }
         }
                
@@ -161,8 +199,10 @@
             }
             set
             {
+                var wasUnlisted = IsDisturbanceUnlisted;
                 m_Disturbance = value;
                 OnPropertyChanged(() => Disturbance);
+                this.NotifyDisturbanceUnlisted(wasUnlisted);
             }
         }
 
@@ -170,12 +210,38 @@
         {
             get
             {
-                return m_DisturbanceValues;
-            }
-            set
-            {
+                return m_SavedDisturbance.AddTo(m_DisturbanceValues);
+            }
+            set
+            {
+                var wasUnlisted = IsDisturbanceUnlisted;
                 m_DisturbanceValues = value;
                 OnPropertyChanged(() => DisturbanceValues);
+                this.NotifyDisturbanceUnlisted(wasUnlisted);
+            }
+        }
+
+        /// <summary>
+        /// True when a disturbance type is set that is not one of the regular types, e.g. a
+        /// description saved under another language.
+        /// </summary>
+        public bool IsDisturbanceUnlisted
+        {
+            get
+            {
+                return SavedChoice.IsUnlisted(m_DisturbanceValues, m_Disturbance);
+            }
+        }
+
+        /// <summary>
+        /// True when the type or the channel selection is not a regular choice; meant for marking
+        /// the row as a whole.
+        /// </summary>
+        public bool HasUnlistedSelection
+        {
+            get
+            {
+                return IsDisturbanceUnlisted || IsChannelsUnlisted;
             }
         }
 
@@ -270,5 +336,80 @@
             }
             return ActiveDataSet.DataSet.GetLordeNoUnit(GPP.Length);
         }
+
+        private void NotifyChannelsUnlisted(bool wasUnlisted)
+        {
+            // Raised only on a real change, so ordinary edits cause no extra notifications.
+            if (wasUnlisted == IsChannelsUnlisted)
+            {
+                return;
+            }
+            OnPropertyChanged(() => IsChannelsUnlisted);
+            OnPropertyChanged(() => HasUnlistedSelection);
+        }
+
+        private void NotifyDisturbanceUnlisted(bool wasUnlisted)
+        {
+            if (wasUnlisted == IsDisturbanceUnlisted)
+            {
+                return;
+            }
+            OnPropertyChanged(() => IsDisturbanceUnlisted);
+            OnPropertyChanged(() => HasUnlistedSelection);
+        }
+
+        /// <summary>
+        /// A text read from configuration that one row keeps offering even when the regular
+        /// choices do not contain it.
+        /// </summary>
+        private sealed class SavedChoice
+        {
+            private readonly string m_Text;
+            private ObservableCollection<string> m_ExtendedChoices;
+
+            public SavedChoice(string text)
+            {
+                m_Text = text;
+            }
+
+            /// <summary>
+            /// Returns the regular choices themselves when they contain the saved text or there is
+            /// none, otherwise a separate list with the saved text as last entry.
+            /// </summary>
+            public ObservableCollection<string> AddTo(ObservableCollection<string> regularChoices)
+            {
+                if (!IsUnlisted(regularChoices, m_Text))
+                {
+                    return regularChoices;
+                }
+
+                var choices = new List<string>();
+                if (regularChoices != null)
+                {
+                    choices.AddRange(regularChoices);
+                }
+                choices.Add(m_Text);
+
+                // The same list object is returned until the choices change, so repeated reads
+                // do not make a bound control rebuild its items.
+                if (m_ExtendedChoices == null || !m_ExtendedChoices.SequenceEqual(choices))
+                {
+                    m_ExtendedChoices = new ObservableCollection<string>(choices);
+                }
+                return m_ExtendedChoices;
+            }
+
+            /// <summary>
+            /// A null or empty text counts as no choice at all and is therefore never unlisted.
+            /// </summary>
+            public static bool IsUnlisted(ObservableCollection<string> regularChoices, string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+                return regularChoices == null || !regularChoices.Contains(text);
+            }
+        }
     }
 }
